When a typed private raid code fails, because the request errors or the code has expired, the player comes back to the dialog and the text is gone. The next input offers only the last code shown, or nothing, so a long code must be typed again. Offer the failed code again at the next input, until a new code is generated or the dialog is opened afresh. A code refused for arena rank need not be kept. Confirming a blank input should use the code on offer, and spaces around a typed code should not count.

The input popup has one source for its placeholder today. InputCode looks at Cache.ClipboardData and, if it is not empty, passes it to SetPlaceHolder. The comment there says this is the last code shown by CodeRequestPopup, so it is a code the player has seen on this device, not one the player has typed. A player who joins someone else's raid usually has nothing in that field, and ShowFinalize empties it each time the dialog is opened.

The typed text itself lives only as str, the argument of the confirm action. It goes straight into QueryPrivateCode and nothing keeps it. When the callback receives an exception, the dialog unlocks, shows the common error popup and calls Show. When the code comes back but its UtcExpire lies behind the server time, the player gets the CodeGenNotFound message. In both cases the text is lost, although these are the moments when the player wants to look at it again or send it once more.

Take an empty clipboard field and a player who types K7Q2M9 while the connection drops. Under the present lines the callback gets an exception, the dialog returns, and the next InputCode skips SetPlaceHolder because Cache.ClipboardData is empty. All six characters have to be typed again. Under the new lines the error branch keeps K7Q2M9, the next InputCode offers it, and confirming without typing sends K7Q2M9 again.

That last step matters as much as the keeping. A placeholder is probably only a hint that disappears on typing, so showing the failed code alone would still leave the player copying it by hand. At present a blank confirmation sends the blank string to the server even when a code is on offer. With R4T8XW in Cache.ClipboardData and nothing typed, QueryPrivateCode gets an empty string today; afterwards it gets R4T8XW. If the popup already returns its placeholder as the text, the result is the same code, so I do not depend on which way it works.

I could write the failed code into Cache.ClipboardData and leave the placeholder lines alone. I decide against it, because that field is shared and has a stated meaning: the last code shown. Other code may read it for that purpose, which I would have to check first, and a mistyped string has no place there. A private field on the dialog keeps the failed text inside the flow that produced it, and the shared value is only read in InputCode, as now.

Another option is to reopen the input popup straight from the failure, sparing the player a tap. On the error path that would place the input over the common error popup, or under it, depending on how the UI manager stacks them. The existing flow returns to this dialog through Show after each failure, and I keep that. The player taps the input button once more and finds the code waiting.

The order between the two sources needs a rule. The failed code comes first, since it is the more recent thing the player cared about, and Cache.ClipboardData follows when nothing is kept. I take that decision once, when the popup opens, and hold the result in a local that serves both as the placeholder and as the meaning of a blank confirmation. Whatever changes while the popup is open, the code that is sent is the one the player was offered.

Generating a code changes that order. Suppose K7Q2M9 failed and the player then creates a code of their own. Today the next input would offer the freshly shown code, going by the comment about CodeRequestPopup. If the failed text stayed in front, it would hide that newer code and the player would lose something that works now. So a successful CreatePrivateKey drops the kept text before the new code is shown, while an error in that request leaves it alone.

Opening the dialog is the other reset. ShowFinalize already clears the clipboard value so that no stale placeholder appears, and its summary says so. The kept code falls under the same promise, because the dialog object may well be reused between openings. The raid ready form passes the last raid, the current raid and its start callback to ShowFinalize, and none of that changes: the signature stays as it is, and the form has nothing new to supply.

The arena rank refusal is different in kind. There the code was found and has not expired; the player's TopArenaRank is below RaidOpenConditionValue. Nothing in the text needs correcting, and sending it again at the same rank would only repeat the message. That branch therefore keeps no code and also drops one kept from an earlier attempt, so the next input falls back to Cache.ClipboardData. The message and the value it shows are as before.

The expired case could be argued either way, since an expired code will not become valid. But the player is told it was not found, which reads like a typing mistake, and the natural reaction is to compare the text with the message it came from. Offering it again supports that, and typing something else simply replaces it. The comparison against r.UtcExpire stays untouched, as does the message with its buttons.

Spaces come in when a code is pasted from a chat. Today a text with a space on each side of K7Q2M9 reaches the server with both spaces, and whether it copes is for the server to say. Afterwards the text is trimmed at both ends, so K7Q2M9 is sent and, on failure, kept. I do not touch case or inner characters, since I know no rule for either. An input of spaces only counts as blank. With nothing on offer, a blank input is still sent, as an empty string, and takes the error path as any refused request does.

The three refusals each clear clickLock and now each have to say what should be offered next. I put both in one small method, so a branch cannot unlock the dialog and forget to decide about the text. The timing of the unlock does not move: it still happens first in each branch, before any message is raised, so the Show calls that follow meet the same lock state as today. The confirm path into the raid does not go through it.

A test should drive the confirm action with a stubbed query and pin down what is sent and what is offered next. An exception and a past expiry must both lead to the typed code being offered; a rank refusal must lead to the clipboard value. A blank confirmation must send the offered code, and a typed code must win over it. Generating a code after a failure must bring the new code forward, and a second ShowFinalize must leave nothing on offer. In every refusal the dialog must accept clicks again.

@@ -21,6 +21,11 @@
     private int m_lastRaidId;
     private int m_curRaidId;
     /// <summary>
+    /// Last typed code whose check ended in an error or found it expired. InputCode offers it
+    /// ahead of Cache.ClipboardData; empty when there is none to offer again.
+    /// </summary>
+    private string m_retryCode = string.Empty;
+    /// <summary>
     /// Receives the entered code and its raid id once a typed code passes the expiry and rank
     /// checks in InputCode.
     /// </summary>
@@ -29,8 +34,9 @@
     public override EPopUpType Type { get { return EPopUpType.CodeGenPopup; } }
 
     /// <summary>
-    /// Clears Cache.ClipboardData so the input popup shows no stale placeholder, then asks the
-    /// server for a private raid the player already owns. A non-empty code means one exists, so it
+    /// Clears Cache.ClipboardData and the code kept for a retry so the input popup shows no stale
+    /// placeholder, then asks the server for a private raid the player already owns. A non-empty
+    /// code means one exists, so it
     /// is shown straight away in place of this dialog.
     /// </summary>
     public void ShowFinalize(int a_lastRaid, int a_raidid, System.Action<string, int> a_callbackRaidStart) {
@@ -40,6 +46,7 @@
 
         this.clickLock = true;
         Cache.ClipboardData = string.Empty;
+        this.m_retryCode = string.Empty;
 
         // Locked during the query so the dialog can't be closed or clicked before the answer
         // arrives; the lock is lifted when the answer comes back and set again only if a code is
@@ -80,6 +87,9 @@
                     clickLock = false;
                 } else {
                     var codePopup = UIManager.BaseScene.ShowPopUpType<CodeRequestPopup>(EPopUpType.CodeRequestPopup);
+                    // The new code is the one to offer from now on, so a code kept from a failed
+                    // input gives way to it.
+                    m_retryCode = string.Empty;
                     codePopup.ShowFinalize(ci.Code, ci.UtcExpire, onCloseCallback: () => {
                         clickLock = false;
                         Show();
@@ -90,6 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Code the input popup offers when it opens: the typed code that failed last, else
+    /// Cache.ClipboardData, which holds the last code shown by CodeRequestPopup.
+    /// </summary>
+    private string GetOfferedCode() {
+        if (!string.IsNullOrEmpty(m_retryCode)) {
+            return m_retryCode;
+        }
+        return Cache.ClipboardData;
+    }
+
+    /// <summary>
+    /// Turns the confirmed text into the code to check. Spaces around it are dropped, and a blank
+    /// input stands for the offered code; with nothing on offer it stays empty.
+    /// </summary>
+    private string ResolveTypedCode(string a_typed, string a_offered) {
+        string code = string.IsNullOrEmpty(a_typed) ? string.Empty : a_typed.Trim();
+        if (code.Length == 0 && !string.IsNullOrEmpty(a_offered)) {
+            return a_offered;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Ends a check that did not lead into the raid: lifts the lock and sets the code the next
+    /// InputCode offers first. An empty a_retryCode keeps none.
+    /// </summary>
+    private void EndFailedCheck(string a_retryCode) {
+        m_retryCode = a_retryCode;
+        clickLock = false;
+    }
+
+    /// <summary>
+    /// Opens the input popup with a code on offer and checks the confirmed one. A code that fails
+    /// with an error or has expired is offered again the next time; one refused for the arena
+    /// rank is not.
+    /// </summary>
     public void InputCode() {
         if (!clickLock) {
             clickLock = true;
@@ -97,15 +144,17 @@
             var inputCodePopup = UIManager.BaseScene.ShowPopUpType<Popup_LabelMessageInput>(EPopUpType.Popup_LabelMessageInput);
             inputCodePopup.SetTitle(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.CodeGenInputTitle));
             inputCodePopup.SetDesc(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.CodeGenInputTip));
-            // Cache.ClipboardData holds the last code shown by CodeRequestPopup, so it is offered
-            // as the placeholder.
-            if (!string.IsNullOrEmpty(Cache.ClipboardData)) {
-                inputCodePopup.SetPlaceHolder(Cache.ClipboardData);
+            // Read once, so a blank confirmation sends exactly the code shown as the placeholder.
+            string offeredCode = GetOfferedCode();
+            if (!string.IsNullOrEmpty(offeredCode)) {
+                inputCodePopup.SetPlaceHolder(offeredCode);
             }
             inputCodePopup.SetConfirmAction((str) => {
-                BattleBossRaidRPCHelper.QueryPrivateCode(str, (vPrivateBossRaid r, Exception e) => {
+                string code = ResolveTypedCode(str, offeredCode);
+                BattleBossRaidRPCHelper.QueryPrivateCode(code, (vPrivateBossRaid r, Exception e) => {
                     if (e != null) {
-                        clickLock = false;
+                        // Kept so the player can correct it or send it again.
+                        EndFailedCheck(code);
 
                         RpcExceptionHandling.ShowCommonPopup(e);
                         Show();
@@ -116,7 +165,8 @@
                         // the same form CodeRequestPopup decodes with DateTime.FromBinary; a code
                         // whose expiry has passed is reported as not found.
                         if (UIHelper.GetNowServerTime().ToBinary() > r.UtcExpire) {
-                            clickLock = false;
+                            // The player reads "not found", so the code is kept for comparison.
+                            EndFailedCheck(code);
                             Singleton<UIManager>.I.ShowLabelOnlyWithUIString(UI_MESSAGE.CodeGenTitle, 
                                 UI_MESSAGE.CodeGenNotFound, 
                                 () => { Show(); },
@@ -126,7 +176,9 @@
                         } else if (Cache.Me.SelectedPlayer.TopArenaRank < l_r.RaidOpenConditionValue) {
                             // Reached when TopArenaRank is below the raid's
                             // RaidOpenConditionValue; the message shows that required value.
-                            clickLock = false;
+                            // The code itself is right and would be refused again at this rank,
+                            // so none is kept.
+                            EndFailedCheck(string.Empty);
                             Singleton<UIManager>.I.ShowLabelOnlyPopup(LocalSwitch.GetLocalRaidMessage(l_r.RaidOpenConditionValue).Name,
                                 UIHelper.GetLocalSwitchUI(UI_MESSAGE.CodeGenNeedMoveUp, l_r.RaidOpenConditionValue),
                                 E_BUTTONSTYLE.BUTTON_SYSTEM,
